The default document "Vorabdurchführung prüffeldübergreifender Mindestprüfungshandlungen" is added without a folder that refers to it, unlike "Grundlegende Festlegungen", so users have no default folder leading to it. Please provide one, including for databases that have already been migrated to the document.

The header comment states the gap plainly: AddGrundlegendeFestlegungen inserts a document and a folder that refers to it, while AddVorabdurchfuehrungMPH inserts a document only. Nothing among the migrations described there gives that second document a folder, so its row probably sits in the defaults without an entry in the folder tree. Whether some other migration already supplies a folder still has to be checked before this goes in.

The tempting fix is to put a folder insert inside AddVorabdurchfuehrungMPH. That would only help databases that have not run it yet, because a migration that has been applied is normally not run again. A separate migration, AddVorabdurchfuehrungMPHFolder, reaches both old and new databases. I give it version 20111024144341 so that it sorts after the document insert; that no other migration uses this version must be confirmed. It calls GetSQLInsertDefaultFolder in the same argument order as the Grundlegende Festlegungen folder, and I take the GUID 2080317A-4F59-48C4-8A54-D6FCB589E736 from that folder, which is probably the common parent. The number 110 is probably the sort position and should place the new folder behind its sibling at 100.

For a database that already holds document 5544D94A-F8CB-4FDB-B6F3-7A79E7C7CEE5, the present migrations leave it with no folder of its own. With the new one, a folder 6C1F0A52-3B7E-4E0D-9D64-52A8F3E7B91C is inserted, titled like the document, with 110 as its number and the document GUID as its reference. On an empty database the document comes first and the folder follows, so the reference has a row to point at.

Down stays empty, as in the class before it, so rolling back does not remove the folder. The header comment has to change too: it counts four migrations and speaks of the last two sharing a document GUID, and both become false. A test should migrate a database up to the new version and pin down that exactly one folder refers to the document GUID, and that the title, which is fairly long, is stored in full.

@@ -1,11 +1,12 @@
 /*
- * Four migrations that add or adjust default documents and folders through SQL text built by
+ * Five migrations that add or adjust default documents and folders through SQL text built by
  * DefaultConfigHelpers and run with ExecuteNativeCommand. AddGrundlegendeFestlegungen inserts a
  * document and a folder that refers to it. AddVorabdurchfuehrungMPH inserts a document only.
  * AddTeilnahmeAufsichtsratssitzung inserts a document and points an existing folder at it.
  * ChangeTeilnahmeAufsichtsratssitzungPosition rewrites that same document through the update
- * helper. The last two share one document GUID, and the update relies on the row that the insert
- * created.
+ * helper. Those two share one document GUID, and the update relies on the row that the insert
+ * created. AddVorabdurchfuehrungMPHFolder inserts the folder for the document that
+ * AddVorabdurchfuehrungMPH adds.
  */
 using System;
 using GarlaLio.Interface.Constants;
@@ -134,4 +135,22 @@
         {
         }
     }
+
+    [Mindscape.LightSpeed.Migrations.Migration("20111024144341")]
+    [System.ComponentModel.Description("Ordner für Vorabdurchführung prüffeldübergreifender Mindestprüfungshandlungen")]
+    public class AddVorabdurchfuehrungMPHFolder : Mindscape.LightSpeed.Migrations.Migration
+    {
+        public override void Up()
+        {
+            // The last GUID is the document inserted by AddVorabdurchfuehrungMPH. Both copies must
+            // stay identical for the folder to refer to that document.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("6C1F0A52-3B7E-4E0D-9D64-52A8F3E7B91C"),
+                "Vorabdurchführung prüffeldübergreifender Mindestprüfungshandlungen", 110, "", false, false, false, false,
+                new Guid("2080317A-4F59-48C4-8A54-D6FCB589E736"), new Guid("5544D94A-F8CB-4FDB-B6F3-7A79E7C7CEE5"), string.Empty));
+        }
+
+        public override void Down()
+        {
+        }
+    }
 }
